Every item on the daily wheel is equally likely to win today, so a large prize comes up as often as the smallest one. Designers have no way to make some segments rarer without changing the wheel's layout. We want a per-item chance that can be set in the inspector. Wheels that set no chances, including every existing scene, must keep today's even odds.

In SpinWheel the winner comes from Random.Range(0, WheelItems.Length). That is the integer overload, so each index from 0 to Length - 1 has the same chance. The rest of the spin only uses CurrentItem. The target angle puts CurrentItem * segment under the pointer, and OnSpinWheelComplete pays WheelItems[CurrentItem]. Changing how the index is chosen therefore changes the odds and nothing else. The wheel still turns onto the chosen item, and the payout still matches it.

I want to add a public float array, ItemWeights, matched to WheelItems by index. I am keeping it on the wheel rather than on WheelItem. WheelItem lives outside this class, and the odds are a property of this particular wheel, so a paid wheel can reuse the same items with different weights. The pick moves into a protected virtual PickItem so that PaidSpin, which derives from DailySpin, can override it. SpinWheel then just assigns CurrentItem = PickItem(). The order of things in SpinWheel does not change: the spin is still used up and saved before the pick.

Fallbacks matter most, because existing wheels must behave exactly as they do now. Unity serializes a new array field as empty, so older scenes will see a length of 0. PickItem uses the old uniform Random.Range whenever ItemWeights is null, has a different length from WheelItems, or adds up to zero or less. Negative weights count as zero, so such an item never wins. The weighted roll uses the float Random.Range(0f, total). Unity's float overload can return the maximum itself, which would slip past the subtraction loop. For that case the method falls back to the last item with a positive weight. Because total is greater than zero, such an item must exist, so the final return only satisfies the compiler.

Two examples. With three items and weights {8, 1, 1}, the current code gives each item 1/3. The new code rolls in [0, 10]. A roll of 7.9 picks item 0, 8.5 picks item 1, and 9.5 picks item 2, so the odds become 80%, 10% and 10%. A roll of exactly 10 also lands on item 2. With weights {0, 1} on two items, item 0 can no longer win, where today it wins half the time. With weights {1, 1, 1} on a four-item wheel, the lengths differ, so the wheel stays uniform across all four items.

The doc comment on the field has to state the by-index matching and the even-odds fallback, so designers know that a wrong length silently means "no weighting". The existing test that builds Wheel<DailySpin>("Cash", 500) sets no weights and should behave as it does now. New tests should pin these cases: a single positive weight always wins, zero and negative weights never win, and a length mismatch or an all-zero array spreads wins over every item. They should also check that the wheel still completes and pays the item at CurrentItem.

@@ -22,6 +22,11 @@
         /// Item i is under the pointer when the wheel is turned i segments.
         /// </summary>
         public WheelItem[] WheelItems;
+        /// <summary>
+        /// Relative chance of each wheel item, matched by index. Left empty, or with a length
+        /// other than WheelItems, every item is equally likely.
+        /// </summary>
+        public float[] ItemWeights;
         public float SpinDuration = 5f;
         public int SpinRounds = 5;
         public Ease SpinEase = Ease.InOutQuart;
@@ -125,7 +130,7 @@
             Save();
             SpinChanged();
 
-            CurrentItem = Random.Range(0, WheelItems.Length);
+            CurrentItem = PickItem();
 
             float segment = 360f / WheelItems.Length;
             // Lands somewhere inside the item's segment; TweenWheelToMidPoint centres it after.
@@ -142,6 +147,40 @@
                 .OnComplete(OnSpinWheelComplete);
         }
 
+        /// <summary>
+        /// Picks the winning item by ItemWeights, or evenly when no usable weights are set.
+        /// Items with a weight of zero or less are never picked.
+        /// </summary>
+        protected virtual int PickItem()
+        {
+            if (ItemWeights == null || ItemWeights.Length != WheelItems.Length)
+                return Random.Range(0, WheelItems.Length);
+
+            float total = 0f;
+            for (int i = 0; i < ItemWeights.Length; i++)
+            {
+                total += Mathf.Max(0f, ItemWeights[i]);
+            }
+            if (total <= 0f)
+                return Random.Range(0, WheelItems.Length);
+
+            float roll = Random.Range(0f, total);
+            for (int i = 0; i < ItemWeights.Length; i++)
+            {
+                float weight = Mathf.Max(0f, ItemWeights[i]);
+                if (roll < weight)
+                    return i;
+                roll -= weight;
+            }
+            // The roll can equal total; the last item that can win takes it.
+            for (int i = ItemWeights.Length - 1; i >= 0; i--)
+            {
+                if (ItemWeights[i] > 0f)
+                    return i;
+            }
+            return WheelItems.Length - 1;
+        }
+
         protected virtual void OnSpinWheelComplete()
         {
             WheelItems[CurrentItem].PlayWinningEffect();
